An execution range can hold an end timestamp earlier than its start, and its duration then comes back negative. Nothing rejects this, either when the range is built or when either timestamp is changed later. Any total built from these durations is then silently wrong. A range whose end comes before its start should be refused at the moment it would come into being, so the mistake shows up where it is made.

RangoDeEjecucion stores two ints, TimestampInicioEjecucion and TimestampFinalEjecucion. ObtenerDuracion returns end minus start. Its own comment admits that nothing prevents a negative result. The constructor copies both arguments unchecked, and each setter assigns its value unchecked. So new RangoDeEjecucion(4, 9) gives a duration of 5, but new RangoDeEjecucion(9, 4) gives -5. The same happens if a caller builds a valid (4, 9) range and then sets TimestampInicioEjecucion to 12: the duration becomes -3. Ranges are built from a PCB's TimestampComienzoUsoProcesador and TimestampFinUsoProcesador when a process leaves the processor, and they probably feed execution-time statistics. A stale or unset end stamp there would quietly subtract time instead of failing.

I want the invariant end >= start to hold for every RangoDeEjecucion that exists. The alternative the code itself suggests is to clamp inside ObtenerDuracion and return 0 for an inverted range. That hides the bad data instead of exposing it, and the stored timestamps would still contradict each other. So I enforce the rule where values enter: the constructor and both setters. Each throws ArgumentOutOfRangeException naming the offending parameter. That needs `using System;`, which the file lacks, so I add it above the namespace.

The rule is inclusive. An end equal to the start is a valid empty range with duration 0, because a process can be dispatched and leave in the same tick. The constructor checks fin < inicio. The start setter rejects a value greater than the current end, and the end setter rejects a value less than the current start. One consequence is that shifting a whole range later requires setting the end first, then the start. I think that is acceptable: the only places ranges are created are the two constructor calls in ProcesadorDeEventos at the end of a burst, and I know of no code that mutates them afterwards. Callers passing properly ordered stamps still get exactly what they get today.

ObtenerDuracion's comment becomes false, so I rewrite it to say the result is never negative. The file header also says every member is a plain get/set field, which is no longer true of RangoDeEjecucion. I narrow that sentence to ProcessControlBlock and note that the range refuses an inverted end.

A test should pin several cases. new RangoDeEjecucion(4, 9) keeps a duration of 5, and (7, 7) gives 0. new RangoDeEjecucion(9, 4) throws ArgumentOutOfRangeException. On a (4, 9) range, setting TimestampInicioEjecucion to 12 throws and leaves the start at 4. Setting TimestampFinalEjecucion to 2 also throws, while setting the end to 20 and then the start to 12 succeeds with a duration of 8.

@@ -3,8 +3,11 @@
  * timestamp pair with its duration. Estado decides membership in the ready queue. Prioridad and
  * Timestamp order the priority and FCFS choices, TiempoFaltante with the processor-use stamps
  * drives shortest-remaining-time, and MemoriaUtilizada is matched against region sizes. Every
- * member is a plain field with get/set.
+ * ProcessControlBlock member is a plain field with get/set; RangoDeEjecucion refuses an end
+ * timestamp earlier than its start.
  */
+using System;
+
 namespace SistemaOperativo
 {
     public class RangoDeEjecucion
@@ -15,24 +18,42 @@
         public int TimestampInicioEjecucion
         {
             get { return _timestampInicioEjecucion; }
-            set { _timestampInicioEjecucion = value; }
+            set
+            {
+                if (value > _timestampFinalEjecucion)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El inicio de ejecución no puede ser posterior al final.");
+                }
+                _timestampInicioEjecucion = value;
+            }
         }
 
         public int TimestampFinalEjecucion
         {
             get { return _timestampFinalEjecucion; }
-            set { _timestampFinalEjecucion = value; }
+            set
+            {
+                if (value < _timestampInicioEjecucion)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El final de ejecución no puede ser anterior al inicio.");
+                }
+                _timestampFinalEjecucion = value;
+            }
         }
 
         public int ObtenerDuracion()
         {
-            // Example: start 4 and end 9 give 5. Nothing stops a negative result if end comes
-            // before start.
+            // Example: start 4 and end 9 give 5. The constructor and setters keep end at or after
+            // start, so the result is never negative.
             return _timestampFinalEjecucion - _timestampInicioEjecucion;
         }
 
         public RangoDeEjecucion(int timestampComienzoEjecucion, int timestampFinEjecucion)
         {
+            if (timestampFinEjecucion < timestampComienzoEjecucion)
+            {
+                throw new ArgumentOutOfRangeException("timestampFinEjecucion", "El final de ejecución no puede ser anterior al inicio.");
+            }
             _timestampInicioEjecucion = timestampComienzoEjecucion;
             _timestampFinalEjecucion = timestampFinEjecucion;
         }
